The strike tests can go wrong without saying where. If the walk up to the bot leaves a gap, or sixty strikes leave it standing, the test runs on and fails later for a misleading reason. A strike that throws leaves a handler on an event the tests share.

Some claims go unproven: that the fireball and breaker start uncharged, that the striker is unhurt, that one won round opens no result window, and what the bot's own strike takes from the player. Failed preparation should be reported at once, and those claims checked. No existing check may be weakened.

Most of these tests have the same shape: open a fight, get the fighters close, strike, compare health with the damage config. The shape is sound, but each such test builds the measuring part by hand, and the walk up to the bot never checks itself. So the need is twofold: one dependable way to measure an exchange, and preparation that fails where it goes wrong. With those in place, a few claims in the test names that nothing checks today become cheap to pin down.

The walk is the first weak spot. Together presses right at most four times while the distance is not zero, and its own comment says the test then goes on with whatever gap is left. Suppose the distance still reads 1 after the fourth step. Today the strike is made anyway, and J58 probably fails with zero box events where one is expected, which looks like a fault in the boxes. With a check straight after the loop, the same run stops with a message about the gap.

The ladder test repeats that loop for its second round, so the walk belongs in one helper that both use. I keep the limit of four steps and the condition exactly as they are. Together is internal, so any other test that calls it will also stop on an open gap. I want that, because a fight that is not together is not what its name promises. HoldBot and Strike, which the ladder tests call from their own file, keep their signatures and behaviour.

The knockout loop has the same flaw. It strikes up to sixty times while the bot has health, then falls through either way. If the bot survives, the first round goes on to wait up to 30 for a second round that has not been earned, and the failure shows up in the win count. A shared helper that checks for zero health after the loop names the real cause. When the loop ends because health has run out, the new check passes on that same condition, so a sound run behaves as before.

The next problem is the handlers. J58 adds one to a static event and J57 adds one to the player's action event, and both take theirs off on the line after the strike. If the strike throws, that line never runs. For the static event this means the handler stays on for later tests, which is precisely what the comment in J58 says it wants to avoid. Removal has to happen however the block is left.

A try and finally in each of the two tests would cure the leak, but every test that measures a loss would still save health and repeat the comparison itself. I prefer a small disposable object that reads both fighters' health when it is made, counts box events, and notes the bot's health at each player action. A using block then takes both handlers off, whether the strike returns, throws, or an assert fails. It stays private and nested, since it only serves these tests.

I considered having it report the loss as a difference and comparing that with the expected damage. That reads well but changes the arithmetic. The present asserts subtract the damage from the starting health and compare the result with the current health, to three decimals. If I subtract two floats the other way round, a tiny error could fall on the far side of a rounding boundary. So I keep the present direction. With a starting health of 100 and a damage of 12, that compares 88 with the bot's health.

J57 needs special care, because it compares the bot's health at the last player action event and not the health once everything has settled. That distinction must survive, so the measuring object keeps that value separately and has its own assert for it. Today the value starts at 0, so if no event arrives the failure reads as if the bot had lost everything. Starting it at the bot's health makes the same failure read as no damage. Both fail for any damage above zero, and the second one tells the truth.

J54 says the fireball fires once its battery is filled by damage taken. Its loop, however, is skipped entirely if the fireball is already activated, and the test would then pass without the bot landing a single hit. Checking that it is not activated before the loop closes that hole. J57 has the same hole: the wait for the breaker ends at once if it is charged from the start. I check that it is uncharged before the wait and charged after it. This assumes the walk takes less than the ten seconds of charging in the test's name, which is probably true for at most four steps.

In J61 the rage is compared with 0.084 after one hit, while the name says the hit raises it. I read the value before the hit and require it to have grown, keeping the exact figure and the widget checks. J58 and J55 gain a check that the player loses nothing, which should hold because the bot is locked and idle before the strike. I do not add that to J54, where the player has just taken a run of hits and I cannot be sure his health stands still afterwards.

The missing case is the bot as striker. The existing tests use its Biff command only to fill the battery and raise rage, never to measure what it costs the player. The new test expects one box event, StrongPunchHit as the player's last action, and the config value for the bot's character type raised by the bot's own bonus. If the base is 10 and the bot's bonus is 0.2, a player at 100 should stand at 88. Should the game use the player's bonus by mistake, say 0.5, he would stand at 85 and the test would fail.

That calculation stays inside the new test, because Damage reads the player's character type and serves four of the other tests. Giving it a fighter parameter would touch every call for the sake of one. The expectation that the bot's Biff is the same StrongPunch the player's biff key gives is an inference from the matching names, and so is the absence of any multiplier for the bot; the first run has to confirm both.

For the ladder, the name says two won rounds end the fight and open the result window. The last wait only looks for a window of that type, so one that opened after the first round would satisfy it. Checking, once round two has begun, that no such window exists makes the second win the thing that opens it. I compare with == null, in keeping with the != null comparison in the final wait, so Unity's own notion of a missing object applies.

I leave out a test for a strike that misses. The bot may have begun a walk before it is held, so the starting gap is not fixed, and a test built on it could pass one time and fail the next. What remains is to keep the comments honest: the opening comment should describe how exchanges are measured, and the remark about carrying on with a gap has to go, because it stops being true.

@@ -4,8 +4,10 @@
  * breaker, and two won ladder rounds. Each test starts with Together, which opens a fight, locks
  * the bot so its random AI makes no move, and steps the player right until the distance reads
  * zero. Strike and BotDoes run the scene until the fighters involved are idle, so the asserts read
- * health and last actions after the exchange has settled. Expected health loss comes from Damage,
- * which recomputes it from the damage config.
+ * health and last actions after the exchange has settled. A gap that the steps leave open, or a bot
+ * that outlasts a knockout, fails on the spot. An Exchange made before a strike measures what both
+ * sides lose by it. Expected health loss for the player's strikes comes from Damage, which
+ * recomputes it from the damage config; the bot's own strike is checked against the same config.
  */
 using com.VelteRel;
 using com.VelteRel.Games.TribalFight;
@@ -40,10 +42,16 @@
         {
             NewFight(mode);
             HoldBot();
-            // At most four steps right. The loop stops as soon as the distance reads zero; if four
-            // steps do not close the gap, the test goes on with whatever gap is left.
+            WalkUp();
+        }
+
+        /// <summary>Walks the player up to the bot and fails if a gap is left.</summary>
+        private static void WalkUp()
+        {
+            // At most four steps right. The loop stops as soon as the distance reads zero.
             for (int i = 0; i < 4 && DistanceManager.I.Distance != 0; i++)
                 Press("right");
+            Assert.True(DistanceManager.I.Distance == 0, "Four steps right left a gap between the player and the bot.");
         }
 
         /// <summary>The bot does what its key's command does.</summary>
@@ -62,6 +70,14 @@
             // The wait also ends once the bot's health is zero, so a knockout strike need not wait
             // for both fighters to go idle.
             FightScene.Run(() => (!Me.IsBusy && !Bot.IsBusy) || Bot.Data.Health <= 0, 10);
+        }
+
+        /// <summary>Strikes until the bot has no health left and fails if it is still standing after sixty strikes.</summary>
+        private static void KnockOut()
+        {
+            for (int i = 0; i < 60 && Bot.Data.Health > 0; i++)
+                Strike("biff");
+            Assert.True(Bot.Data.Health <= 0, "Sixty strikes left the bot standing.");
         }
 
         /// <summary>
@@ -73,27 +89,88 @@
             return DamagesConfig.I.GetDamage(action, Me.Data.CharacterType) * (1 + bonus);
         }
 
+        /// <summary>
+        /// Measures an exchange from the moment it is made: the health both fighters start with, the box events, and the
+        /// bot's health at the player's last action event. Disposing it takes its handlers off the events, also when a
+        /// strike or an assert throws, so none is left on the static event for later tests.
+        /// </summary>
+        private sealed class Exchange : System.IDisposable
+        {
+            private readonly float _botHealth = Bot.Data.Health;
+            private readonly float _myHealth = Me.Data.Health;
+            private readonly BoxFightSystemManagerAction _onBox;
+            private readonly System.Action<IFighter, com.VelteRel.Games.TribalFight.Data.Fighter.Actions.ActionData> _onAction;
+            private float _botHealthAtLastAction;
+
+            internal Exchange()
+            {
+                // Without any action event the bot counts as unhurt.
+                _botHealthAtLastAction = _botHealth;
+                _onBox = (type, kick, hit) => BoxEvents++;
+                _onAction = (f, a) => _botHealthAtLastAction = Bot.Data.Health;
+                BoxFightSystemManager.OnBoxFightSystemManagerAction += _onBox;
+                Me.OnActionEvent += _onAction;
+            }
+
+            internal int BoxEvents { get; private set; }
+
+            // Health is compared to three decimals in all three asserts.
+            internal void AssertBotLost(float damage)
+            {
+                Assert.Equal(_botHealth - damage, Bot.Data.Health, 3);
+            }
+
+            internal void AssertBotLostByLastAction(float damage)
+            {
+                Assert.Equal(_botHealth - damage, _botHealthAtLastAction, 3);
+            }
+
+            internal void AssertPlayerLost(float damage)
+            {
+                Assert.Equal(_myHealth - damage, Me.Data.Health, 3);
+            }
+
+            public void Dispose()
+            {
+                BoxFightSystemManager.OnBoxFightSystemManagerAction -= _onBox;
+                Me.OnActionEvent -= _onAction;
+            }
+        }
+
         [Fact]
         public void J58_AStrikeWhoseKickBoxMeetsTheHitBoxTakesTheDamagesValueWithTheCharactersBonus()
         {
             Together();
-            float health = Bot.Data.Health;
-            int boxEvents = 0;
-            // Counts box events during the strike. The assert wants exactly one, so a miss (zero
-            // events) fails and so does a double hit (two events).
-            BoxFightSystemManagerAction onBox = (type, kick, hit) => boxEvents++;
-            BoxFightSystemManager.OnBoxFightSystemManagerAction += onBox;
-
-            Strike("biff");
-            // Removed straight after the strike so the static event keeps no handler into later
-            // tests.
-            BoxFightSystemManager.OnBoxFightSystemManagerAction -= onBox;
-
-            Assert.Equal(1, boxEvents);
-            // The player strikes with StrongPunch, but the bot's last action is its reaction,
-            // StrongPunchHit. Health is compared to three decimals.
-            Assert.Equal(ActionType.StrongPunchHit, Bot.LastAction);
-            Assert.Equal(health - Damage(ActionType.StrongPunch, Me.Data.Character.Damage), Bot.Data.Health, 3);
+            using (Exchange exchange = new Exchange())
+            {
+                Strike("biff");
+
+                // Exactly one box event, so a miss (zero events) fails and so does a double hit
+                // (two events).
+                Assert.Equal(1, exchange.BoxEvents);
+                // The player strikes with StrongPunch, but the bot's last action is its reaction,
+                // StrongPunchHit.
+                Assert.Equal(ActionType.StrongPunchHit, Bot.LastAction);
+                exchange.AssertBotLost(Damage(ActionType.StrongPunch, Me.Data.Character.Damage));
+                exchange.AssertPlayerLost(0);
+            }
+        }
+
+        [Fact]
+        public void J58_TheBotsStrikeTakesTheDamagesValueWithTheBotsBonusFromThePlayer()
+        {
+            Together();
+            using (Exchange exchange = new Exchange())
+            {
+                BotDoes("Biff");
+
+                // The striker is the bot here, so both the base and the bonus are the bot's own.
+                float damage = DamagesConfig.I.GetDamage(ActionType.StrongPunch, Bot.Data.CharacterType) * (1 + Bot.Data.Character.Damage);
+                Assert.Equal(1, exchange.BoxEvents);
+                Assert.Equal(ActionType.StrongPunchHit, Me.LastAction);
+                exchange.AssertPlayerLost(damage);
+                exchange.AssertBotLost(0);
+            }
         }
 
         [Fact]
@@ -101,6 +178,8 @@
         {
             Together();
             Fireball fireball = Me.Root.GetComponent<Fireball>();
+            // Uncharged at first, so it is the damage taken below that fills the battery.
+            Assert.False(fireball.IsActivated);
             // Lets the bot hit up to 20 times, stopping once the fireball is activated, since its
             // battery fills from the damage the player takes.
             for (int i = 0; i < 20 && !fireball.IsActivated; i++)
@@ -110,13 +189,14 @@
             // is how the key shows that it can fire.
             UISprite button = System.Array.Find(Object.FindObjectsOfType<ScreenKey>(), k => k.KeyCode == "fireball").ButtonBody.GetComponent<UISprite>();
             Assert.True(button.enabled);
-            float health = Bot.Data.Health;
-
-            Strike("fireball");
-
-            Assert.Equal(0, fireball.Battery);
-            Assert.Equal(ActionType.FireBallHit, Bot.LastAction);
-            Assert.Equal(health - Damage(ActionType.FireBall, Me.Data.Character.SpellDamage), Bot.Data.Health, 3);
+            using (Exchange exchange = new Exchange())
+            {
+                Strike("fireball");
+
+                Assert.Equal(0, fireball.Battery);
+                Assert.Equal(ActionType.FireBallHit, Bot.LastAction);
+                exchange.AssertBotLost(Damage(ActionType.FireBall, Me.Data.Character.SpellDamage));
+            }
             Assert.False(button.enabled);
         }
 
@@ -124,10 +204,13 @@
         public void J61_AHitTakenInALadderFightRaisesThePlayersRageAndThePlayersRageWidgetShowsIt()
         {
             Together(GameMode.Ladder);
+            FighterRage fighterRage = Me.Root.GetComponent<FighterRage>();
+            float rageBefore = fighterRage.Rage;
 
             BotDoes("Biff");
 
-            float rage = Me.Root.GetComponent<FighterRage>().Rage;
+            float rage = fighterRage.Rage;
+            Assert.True(rage > rageBefore, "The hit did not raise the player's rage.");
             IRageWidgetArg widget = System.Array.Find(Object.FindObjectsOfType<RageWidget>(), w => w.Direction == DirectionType.Left).Parameter;
             Assert.Equal(0.084f, rage, 4);
             Assert.True(widget.IsMy);
@@ -142,15 +225,17 @@
             // really tested against it.
             BotDoes("DefenceOn");
             Assert.True(Bot.Root.GetComponent<Defence>().IsActivated);
-            float health = Bot.Data.Health;
-
-            Strike("throw");
-
-            Assert.Equal(ActionType.ThrowDamage, Bot.LastAction);
-            Assert.False(Bot.Root.GetComponent<Defence>().IsActivated);
-            // Full damage means the throwing base with the Damage bonus and no reduction for the
-            // block, which the throw has broken.
-            Assert.Equal(health - Damage(ActionType.throwing, Me.Data.Character.Damage), Bot.Data.Health, 3);
+            using (Exchange exchange = new Exchange())
+            {
+                Strike("throw");
+
+                Assert.Equal(ActionType.ThrowDamage, Bot.LastAction);
+                Assert.False(Bot.Root.GetComponent<Defence>().IsActivated);
+                // Full damage means the throwing base with the Damage bonus and no reduction for
+                // the block, which the throw has broken.
+                exchange.AssertBotLost(Damage(ActionType.throwing, Me.Data.Character.Damage));
+                exchange.AssertPlayerLost(0);
+            }
         }
 
         [Fact]
@@ -158,20 +243,19 @@
         {
             Together();
             Breaker breaker = Me.Root.GetComponent<Breaker>();
+            // Uncharged at first, so the wait below is really a wait for the charge.
+            Assert.False(breaker.IsActivated);
             FightScene.Run(() => breaker.IsActivated, 10);
-            float health = Bot.Data.Health;
-            float afterBreakerDamage = 0;
-            // The handler overwrites the value on every player action event during the strike.
-            // What is kept is therefore the bot's health at the last such event.
-            System.Action<IFighter, com.VelteRel.Games.TribalFight.Data.Fighter.Actions.ActionData> onAction = (f, a) => afterBreakerDamage = Bot.Data.Health;
-            Me.OnActionEvent += onAction;
-
-            Strike("breaker");
-            Me.OnActionEvent -= onAction;
-
-            Assert.Equal(ActionType.Break, Me.LastAction);
-            Assert.Equal(health - Damage(ActionType.Break, Me.Data.Character.SpellDamage), afterBreakerDamage, 3);
-            Assert.Equal(ActionType.BreakDamage, Bot.LastAction);
+            Assert.True(breaker.IsActivated);
+            using (Exchange exchange = new Exchange())
+            {
+                Strike("breaker");
+
+                Assert.Equal(ActionType.Break, Me.LastAction);
+                // Measured at the player's last action event, not after the exchange has settled.
+                exchange.AssertBotLostByLastAction(Damage(ActionType.Break, Me.Data.Character.SpellDamage));
+                Assert.Equal(ActionType.BreakDamage, Bot.LastAction);
+            }
             // A battery between 0 and 0.5 shows that the strike emptied it and that it has begun
             // charging again.
             Assert.InRange(breaker.Battery, 0, 0.5f);
@@ -181,19 +265,18 @@
         public void J60_J62_TwoWonRoundsEndTheLadderFightAndItsResultWindowOpens()
         {
             Together(GameMode.Ladder);
-            for (int i = 0; i < 60 && Bot.Data.Health > 0; i++)
-                Strike("biff");
+            KnockOut();
 
             // After the first knockout, waits up to 30 for round two to begin with the bot
             // unlocked. The asserts then find one win and the bot's health back at its maximum.
             FightScene.Run(() => RoundsManager.I.RoundsCount == 2 && !Bot.Root.GetComponent<Locker>().IsLocked, 30);
             Assert.Equal(1, Me.Root.GetComponent<Statistics>().Wins);
             Assert.Equal(Bot.Data.HealthMax, Bot.Data.Health);
+            // One won round opens no result window, so the one awaited below comes from the second.
+            Assert.True(Object.FindObjectOfType<WindowBattleResult>() == null, "The result window opened after one round.");
             HoldBot();
-            for (int i = 0; i < 4 && DistanceManager.I.Distance != 0; i++)
-                Press("right");
-            for (int i = 0; i < 60 && Bot.Data.Health > 0; i++)
-                Strike("biff");
+            WalkUp();
+            KnockOut();
 
             GameFixture.Run(() => Object.FindObjectOfType<WindowBattleResult>() != null);
             Assert.Equal(2, Me.Root.GetComponent<Statistics>().Wins);
